The jobs tests can only click an element in a Blazor view by its position among the clickable elements of the same name. A test that says "button 0" or "the last button" does not show which button it means, and a button added ahead of it makes the test click something else without complaint. Let a test also pick the element by the text the user reads on it, ignoring layout whitespace, and fail when no element or more than one carries that text. Clicking by position must keep working as it does now.

Click takes an element name and an Index, walks the render tree frames of the page's Blazor view, collects the onclick handler ids of the elements with that name, and dispatches a mouse event to the one at the index. The ids are all that Handlers yields, so by the time a choice is made nothing is left that says what the element looked like. Position is the only thing a caller can choose by.

That is a weak way to name a button. Suppose a view has two buttons with handlers, 领取 with id 5 and 去使用 with id 9. Index 0 gives 5 and ^1 gives 9. If the page gains a 分享 button in front with id 3, index 0 now gives 3, and the test clicks a different button from the one it was written for. It may fail later on some unrelated assertion, or not at all. With the text as the key, 去使用 gives 9 in both layouts.

The rendered HTML would be the obvious other source for the text, but there I would have to match a tag in a string back to a handler id, which means counting positions again. The frames hold both facts together: the element frame has its subtree length, and the text lies in the frames of that subtree. So I let the existing walk yield the handler id paired with the text, and leave the choice to the caller. The walk stays in one private method that takes a picking function, and the two public overloads differ only in that function.

Collecting the text needs care with three frame kinds. A Text frame carries its content directly. A Markup frame carries static HTML, such as a span inside the button, so its tags have to be stripped and its entities decoded. A Component frame only refers to another component, so the text has to be read from that component's own frames, recursively, just as the walk already recurses to find handlers. Every other kind, attributes included, contributes nothing, which keeps class names and the like out of the result.

Whitespace also matters, because markup written over several lines brings its line breaks and indentation into the frames. A button whose content is a line break, some spaces, a span with 去使用 and another line break would give a string that never equals 去使用. I collapse each run of whitespace to one space and trim the ends, close to what a reader sees in the browser. The comparison after that is exact: asking for 使用 does not hit 去使用, since a partial match could quietly choose the wrong button again.

When the text matches nothing or several elements, the click has to fail rather than take the first. Assert.Single with a predicate does that, returns the matching pair otherwise, and reports a test assertion instead of a plain LINQ exception. A list where every row has the same caption is therefore not served by the text form, and there the position form remains the right one. I prefer that to an extra argument combining text and position, which nothing needs yet.

Existing callers pass 0 and ^1 as the third argument. Neither converts to a string, so they still bind to the Index overload, which indexes the same list in the same document order and dispatches the same kind of event. The one difference for them is that the text of each candidate is now computed as well, a small extra read of frames on the renderer's dispatcher. The choice is still made inside the dispatched call, so a failed match should probably surface through the returned task, as an index out of range does.

A test should pin down that a click by text reaches the right handler when another button stands before it, that a caption inside a static span or a child component is found despite indentation, and that a missing or a repeated caption fails. The callers that use 0 and ^1 already cover the position form.

@@ -152,30 +152,50 @@
         .ForEach(g => typeof(TapGestureRecognizer).GetMethod("SendTapped", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(g, [view, null]));
 
     /// <summary>Clicks, as the web view would, the element of that name at that index (in document order) among those with an onclick handler in the page's Blazor view.</summary>
-    public static Task Click(Element page, string element, Index index)
+    public static Task Click(Element page, string element, Index index) => ClickPicked(page, element, targets => targets[index].Handler);
+
+    /// <summary>Clicks, as the web view would, the element of that name with that text among those with an onclick handler in the page's Blazor view.
+    /// The text is the whole text of the element, each run of whitespace read as one space; fails unless exactly one element has it.</summary>
+    public static Task Click(Element page, string element, string text) => ClickPicked(page, element, targets => Assert.Single(targets, t => t.Text == text).Handler);
+
+    /// <summary>Clicks the element picked from those of that name with an onclick handler, given in document order with their texts.</summary>
+    static Task ClickPicked(Element page, string element, Func<List<(ulong Handler, string Text)>, ulong> pick)
     {
         const System.Reflection.BindingFlags Hidden = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
         var view = page.GetVisualTreeDescendants().OfType<Microsoft.AspNetCore.Components.WebView.Maui.BlazorWebView>().Single();
         var html = view.GetType().GetField("_renderer", Hidden).GetValue(view);
         var renderer = (Renderer)html.GetType().GetField("_passiveHtmlRenderer", Hidden).GetValue(html);
         var frames = typeof(Renderer).GetMethod("GetCurrentRenderTreeFrames", Hidden);
-        IEnumerable<ulong> Handlers(int component)
-        {
-            var range = (ArrayRange<RenderTreeFrame>)frames.Invoke(renderer, [component]);
+        ArrayRange<RenderTreeFrame> Frames(int component) => (ArrayRange<RenderTreeFrame>)frames.Invoke(renderer, [component]);
+        // The text in those frames of the component, that of the components inside them included.
+        string TextIn(int component, int start, int count) => string.Concat(Frames(component).Array.Skip(start).Take(count).Select(f => f.FrameType switch
+        {
+            RenderTreeFrameType.Text => f.TextContent,
+            // Static HTML comes as one piece: leave its tags out.
+            RenderTreeFrameType.Markup => WebUtility.HtmlDecode(System.Text.RegularExpressions.Regex.Replace(f.MarkupContent, "<[^>]*>", "")),
+            RenderTreeFrameType.Component => TextIn(f.ComponentId, 0, Frames(f.ComponentId).Count),
+            _ => ""
+        }));
+        IEnumerable<(ulong Handler, string Text)> Targets(int component)
+        {
+            var range = Frames(component);
             for (var i = 0; i < range.Count; i++)
             {
                 var frame = range.Array[i];
                 if (frame.FrameType == RenderTreeFrameType.Component)
-                    foreach (var id in Handlers(frame.ComponentId))
-                        yield return id;
+                    foreach (var target in Targets(frame.ComponentId))
+                        yield return target;
                 else if (frame.FrameType == RenderTreeFrameType.Element && frame.ElementName == element
                          && range.Array.Skip(i + 1).TakeWhile(a => a.FrameType == RenderTreeFrameType.Attribute).FirstOrDefault(a => a.AttributeName == "onclick").AttributeEventHandlerId is > 0 and var handler)
-                    yield return handler;
+                {
+                    var text = TextIn(component, i, frame.ElementSubtreeLength);
+                    yield return (handler, System.Text.RegularExpressions.Regex.Replace(text, @"\s+", " ").Trim());
+                }
             }
         }
         var roots = ((System.Collections.IDictionary)view.GetType().GetField("_rendered", Hidden).GetValue(view)).Values.Cast<object>()
             .Select(root => (int)root.GetType().GetField("_componentId", Hidden).GetValue(root));
-        return renderer.Dispatcher.InvokeAsync(() => renderer.DispatchEventAsync(roots.SelectMany(Handlers).ToList()[index], null, new Microsoft.AspNetCore.Components.Web.MouseEventArgs()));
+        return renderer.Dispatcher.InvokeAsync(() => renderer.DispatchEventAsync(pick(roots.SelectMany(Targets).ToList()), null, new Microsoft.AspNetCore.Components.Web.MouseEventArgs()));
     }
 
     /// <summary>The open popup of that type shown with ShowPopupAsync (the page it is shown over keeps it among its resource listeners).</summary>
